Every arrow that touches scenery sticks at the first point of contact, however shallow the angle. A fast arrow that barely skims the ground stops dead just like one that plunges straight in, which looks wrong and ends shots that should carry on. Let individual pieces of scenery be set up so that a fast, grazing arrow glances off once and flies on, then sticks at its next scenery hit. A shot must still finish if that arrow never hits anything else. Scenery that is not set up for this must behave exactly as it does now.

OnCollisionEnter looks at two things before it freezes an arrow: whether gameControl.isEnterBridle is set, and whether the colliding object carries the Arrow tag. The geometry of the hit plays no part. Once the sound has played, the arrow's rotation is stopped, the shake begins, the arrow is parented to the scenery, its Rigidbody is put to sleep and its collision detection is switched off. So the first touch is always the last one.

Take level ground with normal (0, 1, 0) and an arrow arriving at (0, -2, 30). Its speed is about 30.1, and only about 0.067 of its direction points into the surface, so it meets the ground at roughly 3.8 degrees. The present lines freeze it there. An arrow arriving at (0, -15, 26) has almost the same speed but comes in at about 30 degrees, and it gets identical treatment. The Collision already holds what is needed to tell these apart, in relativeVelocity and the contact normal; nothing reads it.

I want the choice to belong to each piece of scenery, because a backdrop and a patch of ground should not have to agree. isGround is already a public per-instance setting, so the new settings fit beside it: a largest grazing angle, a smallest speed and a time limit. The angle defaults to 0 and the comparison is strict, so a measured angle, which is never negative, can never pass at the default. Existing scenery therefore keeps sticking arrows at first contact. With the angle set to 10, the 3.8 degree arrow glances off and the 30 degree arrow still sticks. The default smallest speed is 5, so a slow arrow at (0, -0.3, 4), with a speed of about 4, sticks despite its shallow approach.

For the angle I take the absolute value of the dot product between the normalised relative velocity and the first contact normal, then the arcsine in degrees. The absolute value matters because I don't want the result to hang on which of the two bodies the velocity and the normal are expressed for. Only the tilt between flight path and surface counts. Clamping to one before the arcsine keeps a rounding error on a head-on hit from producing NaN, and a collision with no contacts simply counts as not grazing.

I considered computing a reflected velocity and assigning it to the Rigidbody. That brings the sign question back, and it would overrule whatever the physics materials already do. The collision response has been worked out by the time the callback runs, so a glancing arrow only needs to be left alone. The arrow probably flies under its Rigidbody, since the present code sleeps that body to stop it, but how lively the bounce looks still has to be checked in a scene with the real materials.

One glance per arrow is the limit, and the limit has to hold across all scenery, not per object. If each instance kept its own memory, an arrow could skip off the ground and then off the backdrop, each seeing it for the first time. A static set of arrows in flight after a glance solves that, and static state shared between instances is already how this class keeps bridleManager. An arrow found in the set sticks at its next hit whatever the angle, and it leaves the set at that moment, so an arrow object that gets used again starts fresh.

The harder part is a shot that never reaches a second hit. By the header comment, the miss is scored and the camera released from the path that begins once the arrow has stuck. An arrow that glances and then slides along the same ground stays in contact and raises no further enter event, so nothing would finish that shot. That is the reason for the time limit: after ricochetTimeout seconds, 2 by default, the arrow goes through the ordinary sticking steps on the scenery it glanced off.

Unity lets OnCollisionEnter be a coroutine, and that suits this well. The wait sits directly ahead of the existing sticking code, so a timed-out arrow and a directly hit one run the same statements, and no second copy of the scoring decision is needed. A coroutine runs synchronously up to its first yield, and an ordinary hit never reaches one, so it is still handled in full during the callback. The lane check's return has to become yield break. A separate helper coroutine would also work, but it would force the whole sticking block out into another method for no gain.

While waiting, the coroutine wakes each frame and gives up in three cases: the arrow has been destroyed, isEnterBridle has become true because the arrow skipped into the lane, or the arrow is no longer in the set because other scenery stuck it. Polling beats one long wait here, since a stale timer could otherwise fire on an arrow that has already been dealt with. The lane case matches the existing rule that scenery stays out of it once the arrow is inside. Using Time.time also means a game paused through the time scale doesn't use up the limit.

The Collision object shouldn't be touched after a yield, because Unity can be configured to reuse it between callbacks. I take the arrow's GameObject into a local first, and everything after the wait uses that local: the ArrowObj calls, the parenting, the Rigidbody lookup, the shooter check and the call to HitOtherBeforeOutTargets. IsShootingAndOutTarget(true) is still asked only at the moment of sticking, so a shot the controller has closed in the meantime should probably not be scored a second time, though that depends on the controller and is worth confirming.

Two limits I accept. If the scenery is deactivated during the wait, its coroutine stops and the time limit goes with it, although a later hit on other scenery still sticks the arrow. An entry left behind by a scene change refers to a destroyed object and does no harm. The impact sound plays on the glance and again on the final hit, while a timed-out arrow settles without a second sound.

Tests should pin down the default first: with the angle at 0, the 3.8 degree hit sticks within the callback. With the angle at 10, that same hit leaves the arrow unparented with collisions still on, and a second shallow hit on a different piece of scenery sticks it. A sliding arrow must stick, and a miss must be scored exactly once, after the time limit. An arrow that reaches the lane after a glance must never be parented to the scenery.

@@ -3,8 +3,11 @@
  * a hit from an Arrow-tagged object it plays a sound, stops and shakes the arrow, parents the
  * arrow to this object and turns off its physics. If the controller reports the shot as still
  * outside the targets, HitOtherBeforeOutTargets scores the miss for the shooter and releases the
- * camera.
+ * camera. Scenery with a maxGrazingAngle lets a fast arrow that only skims it fly on once. That
+ * arrow sticks at its next scenery hit, or here when ricochetTimeout runs out.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,22 @@
     /// </summary>
     private static BridleManager bridleManager = null;
     public bool isGround = false;
+    /// <summary>
+    /// Arrows meeting the surface at less than this angle, in degrees, glance off. 0 turns it off.
+    /// </summary>
+    public float maxGrazingAngle = 0f;
+    /// <summary>
+    /// Slower arrows stick even at a grazing angle.
+    /// </summary>
+    public float minRicochetSpeed = 5f;
+    /// <summary>
+    /// Seconds after which an arrow that glanced off and hit nothing else is stuck here.
+    /// </summary>
+    public float ricochetTimeout = 2f;
+    /// <summary>
+    /// Arrows flying on after a glance. Shared by all scenery, so each arrow glances only once.
+    /// </summary>
+    private static readonly HashSet<GameObject> ricochetArrows = new HashSet<GameObject>();
     private static GameSenceInitor senceInitor = null;
 	
 	// Use this for initialization
@@ -38,12 +57,28 @@
         bridleManager = senceInitor.GetCurBridle().transform.GetComponent<BridleManager>();
     }
 	
-	void OnCollisionEnter(Collision e)
+	/// <summary>
+	/// True when the arrow skims this surface fast enough to fly on instead of sticking.
+	/// </summary>
+	bool IsGrazingHit(Collision e)
+	{
+		if (e.contacts.Length == 0 || e.relativeVelocity.magnitude < minRicochetSpeed)
+		{
+			return false;
+		}
+
+		// The signs of the velocity and the normal do not matter, only the tilt between them.
+		float intoSurface = Mathf.Abs(Vector3.Dot(e.relativeVelocity.normalized, e.contacts[0].normal));
+		return Mathf.Asin(Mathf.Clamp01(intoSurface)) * Mathf.Rad2Deg < maxGrazingAngle;
+	}
+
+	// Runs as a coroutine so that a glancing arrow can be waited for. Other hits never yield.
+	IEnumerator OnCollisionEnter(Collision e)
 	{
 		// Once the arrow has entered the lane, the lane handles it, so scenery hits are ignored.
 		if (gameControl.isEnterBridle)
 		{
-			return;
+			yield break;
 		}
 
 		if (e.gameObject.tag.CompareTo ("Arrow") == 0)
@@ -58,23 +93,43 @@
                 MusicManager.PlaySound("sound/ArrowImpactTarget");
             }
 
-            e.gameObject.GetComponent<ArrowObj>().StopRotaion();
-            e.gameObject.GetComponent<ArrowObj>().BeginShake();
+            // Unity may reuse the Collision after a yield, so only the arrow is used from here on.
+            GameObject arrow = e.gameObject;
+            if (!ricochetArrows.Contains(arrow) && IsGrazingHit(e))
+            {
+                ricochetArrows.Add(arrow);
+                float settleTime = Time.time + ricochetTimeout;
+                while (Time.time < settleTime)
+                {
+                    yield return null;
+
+                    // The arrow is gone, the lane has it, or another scenery hit has stuck it.
+                    if (arrow == null || gameControl.isEnterBridle || !ricochetArrows.Contains(arrow))
+                    {
+                        ricochetArrows.Remove(arrow);
+                        yield break;
+                    }
+                }
+            }
+            ricochetArrows.Remove(arrow);
+
+            arrow.GetComponent<ArrowObj>().StopRotaion();
+            arrow.GetComponent<ArrowObj>().BeginShake();
 			
-			e.gameObject.transform.SetParent (this.transform);
+			arrow.transform.SetParent (this.transform);
 			
-            Rigidbody tempRigidbody = e.gameObject.GetComponent<Rigidbody>();
+            Rigidbody tempRigidbody = arrow.GetComponent<Rigidbody>();
 			// Putting the body to sleep and turning off collision detection keeps the arrow stuck
 			// here and stops further collision events from it.
 			tempRigidbody.Sleep();
 			tempRigidbody.detectCollisions = false;
 
-            bool isSelf = gameControl.IsSelf(e.gameObject.GetComponent<ArrowObj>().shooterIdx);
+            bool isSelf = gameControl.IsSelf(arrow.GetComponent<ArrowObj>().shooterIdx);
 
 			//有可能在目标移出之前打到背景,这时需要特殊处理
 			if (gameControl.IsShootingAndOutTarget(true))
 			{
-				HitOtherBeforeOutTargets(e.gameObject, isSelf);
+				HitOtherBeforeOutTargets(arrow, isSelf);
 			}
         }
 	}
